Categories in the parse tool link to one another through a child category and a list of rule categories, but nothing answers whether a word or a data entry rests on a given category through those links. Comparing a word's own category finds only direct assignments, so changing a category can affect words that such a check misses. The form's code should be able to ask a category or a word whether it depends on a given category, directly or at any depth, and ask an entry for its affected words. Looping links must not hang the answer. Existing behaviour stays as it is.

CategoryInfo holds its links in two places: ChildCategory, a single reference that can be set freely, and RuleCategories, a list exposed through a getter. Beyond those properties it offers nothing, so it stores a linked structure and leaves every question about that structure to whoever holds the object. DataWordInfo has the same shape one step up: it hands out its Category and says nothing about what that category rests on.

The question that matters here is one of reach. If a category is about to be altered, the words affected are the ones assigned to it and also the ones whose category is built on it, through the child link or through a rule. The comparison the present lines invite is word.Category == cat, and that sees only the first group. Nothing fails when the second group is missed; the result is just too short.

A small example shows the gap. Take a category NP whose child is N and whose rule categories are DET and ADJ, and let ADJ have NP among its own rule categories. An entry has three words: "the" assigned to DET, "big" assigned to ADJ, and "dog" assigned to N. Asking which words rest on DET by comparing Category gives only "the". Yet ADJ leads to NP and NP leads to DET, so "big" rests on it as well.

The same example shows why this should not be left to each caller. ADJ leads to NP and NP leads back to ADJ. A plain recursive descent over ChildCategory and RuleCategories would go round that loop until the stack runs out. Nothing in the setter or in the exposed list prevents such a loop, and grammar rules are naturally recursive, so I treat loops as legal data and not as something to reject.

I therefore put the walk on CategoryInfo, as GetLinkedCategories. It starts with the direct links of the category and then goes through the growing result by index, adding the links of each member that are not yet in the list. The result doubles as the record of what has been met, so each category enters once and the loop ends when no new one turns up. An index loop is needed because a foreach over a list that grows throws.

For ADJ the list starts as NP. Visiting NP adds N, DET and ADJ; visiting N and DET adds nothing; visiting ADJ finds NP already there. The answer is NP, N, DET, ADJ, nearest first. ADJ appears in its own list because the links really do lead back to it, whereas N gets an empty list. That distinction is useful, since it tells a recursive category from a plain one, and I state it in the comment.

On top of that, Uses answers yes for the category itself and for anything in the list. Counting the category itself is deliberate: a word assigned directly to DET plainly rests on DET, and every caller would otherwise have to add that case by hand. UsesCategory on a word returns false when no category is assigned and passes the question on when one is. FindWordsUsing on an entry collects the matching words in the order they stand in Words. In the example it gives "the" and "big" for DET, and leaves out "dog", because N has no links.

I considered storing the reverse direction instead, with each category keeping a list of those that refer to it. That would make the lookup cheap, but the code hands out RuleCategories as an ordinary list, so anyone can add to it without CategoryInfo noticing, and the reverse record would drift. Keeping a finished answer on the object has the same flaw. Working it out on each call costs a walk per word, with a linear search for each link, and I expect category sets and entries to be small enough for that to be fine.

Identity is the other decision. The comparison is between objects, not between Abbrev values. Abbrev has an ordinary setter and nothing here makes it unique, and two categories could share it while differing in Level or Derived. The cost is that a caller asking with a freshly built CategoryInfo gets no match, even if its abbreviation is the same as a linked one. Several parts of the program build their own CategoryInfo objects, so whoever calls this has to pass the object the words really point to; that still has to be checked at each future call.

The empty cases fall out without special handling. A null child and a null entry in the rule list are skipped when links are collected, so null never enters the result, and asking about null gives false for a category and an empty list for an entry. A word without a category is also left out. An entry without words gives an empty list, never null.

WordFreqInfo stays outside this. Its Category is a string, so there is no link to follow from it, and matching that text against Abbrev would be a guess about how the text is formed. I say so in a comment on the class, because its property has the same name as the one on DataWordInfo and invites the mistake. The opening comment of the file gains a sentence on the new questions, and the child link gets a note that it may be null or lead back.

A test should pin the looped example first, checking that the list for ADJ is exactly NP, N, DET, ADJ and that the call returns at all. Next come the direct assignment, the unassigned word, the order of the found words, and two categories with equal Abbrev that must not match. One more should add a rule category after a first call and see the second call reflect it. The classes are private to the form, so tests probably need reflection to reach them. The existing properties and constructors are untouched, so code that builds these objects today keeps working as before.

@@ -5,6 +5,8 @@
  * word it came from, to a CategoryInfo. CategoryInfo objects refer to one another through a child
  * category and a list of rule categories, so categories form linked structures rather than a flat
  * list. WordFreqInfo instead names its category by a plain string beside a word and its count.
+ * A category or a word can be asked whether it rests on a given category, directly or through
+ * those links, and a data entry can be asked for the words that do.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         static readonly string encryptExtension = ".qkb";
         static readonly string encryptExtensionVocab = ".qkv";
 
+        /// <summary>
+        /// A category and its links to others. Links may be shared, and may lead back to where they
+        /// started, so any walk over them has to remember what it has already met.
+        /// </summary>
         class CategoryInfo
         {
             string  abbrev = "";
@@ -38,6 +44,9 @@
             /// </summary>
             int     level = 1;
             bool    derived;
+            /// <summary>
+            /// Null when there is no child; otherwise it may lead back to this category.
+            /// </summary>
             CategoryInfo childCat;
             /// <summary>
             /// Created with the object and exposed through a getter only, so callers can add to or
@@ -52,6 +61,43 @@
             public int Level { get { return level; } set { level = value; } }
             public CategoryInfo ChildCategory { get { return childCat; } set { childCat = value; } }
             public List<CategoryInfo> RuleCategories { get { return ruleCats; } }
+
+            /// <summary>
+            /// Every category reachable from this one by child or rule links, each listed once, the
+            /// nearest first. This category is in the list only when the links lead back to it.
+            /// </summary>
+            public List<CategoryInfo> GetLinkedCategories()
+            {
+                List<CategoryInfo> linked = new List<CategoryInfo>();
+                AddLinksTo(linked);
+
+                // The list grows while it is walked; it ends because no category enters it twice.
+                for (int i = 0; i < linked.Count; i++)
+                    linked[i].AddLinksTo(linked);
+
+                return linked;
+            }
+
+            /// <summary>
+            /// True for this category itself and for any category it links to, at any depth. Objects
+            /// are compared, not abbreviations.
+            /// </summary>
+            public bool Uses(CategoryInfo other)
+            {
+                return other == this || GetLinkedCategories().Contains(other);
+            }
+
+            void AddLinksTo(List<CategoryInfo> found)
+            {
+                if (childCat != null && !found.Contains(childCat))
+                    found.Add(childCat);
+
+                foreach (CategoryInfo ruleCat in ruleCats)
+                {
+                    if (ruleCat != null && !found.Contains(ruleCat))
+                        found.Add(ruleCat);
+                }
+            }
         }
 
         class DataWordInfo
@@ -68,8 +114,20 @@
             public string Word { get { return word; } set { word = value; } }
             public string OrigWord { get { return origWord; } set { origWord = value; } }
             public CategoryInfo Category { get { return catInfo; } set { catInfo = value; } }
+
+            /// <summary>
+            /// True when the word's category is the given one or links to it at any depth; false
+            /// while the word has no category.
+            /// </summary>
+            public bool UsesCategory(CategoryInfo cat)
+            {
+                return catInfo != null && catInfo.Uses(cat);
+            }
         }
 
+        /// <summary>
+        /// Its category is only text, so there are no links to follow from here.
+        /// </summary>
         class WordFreqInfo
         {
             string  word = "";
@@ -108,6 +166,21 @@
             public string ChopError { get { return chopError; } set { chopError = value; } }
 
             public List<DataWordInfo> Words { get { return words; } }
+
+            /// <summary>
+            /// The words that rest on the given category, directly or through links, in the order
+            /// they stand in the entry. Empty when there are none.
+            /// </summary>
+            public List<DataWordInfo> FindWordsUsing(CategoryInfo cat)
+            {
+                List<DataWordInfo> found = new List<DataWordInfo>();
+                foreach (DataWordInfo word in words)
+                {
+                    if (word.UsesCategory(cat))
+                        found.Add(word);
+                }
+                return found;
+            }
         }
 	}
 }
